The laid area is wrong when a pit does not sit wholly on the field. Each hole's full area is taken off the area inside the border, even where the hole covers the border course or lies outside the outline, so the field is under-reported and can even come out negative. Let callers ask for a pit to count only with the part that falls on the field inside the border. Existing calls must keep today's figures, and the reported holes stay whole circles. Pits that overlap each other may still count separately.

The laid figure is the absolute area of res.Inner minus carved, and carved grows by Math.Abs(LayMath.Area(circle)) for every pit. That subtraction is only right if the whole circle lies inside the inner ring. Nothing in the accumulation looks at where the hole sits, so a pit astride the border removes field that was never there to begin with, and a pit wholly outside the ring still costs its full area.

Take an inner ring that is a square from (0, 0) to (1000, 1000), and a hole of radius 100 centred on (0, 500), drawn with many segments so that its area is close to 31,416. Today Laid is about 968,584. Only half of that hole is on the field, so the honest figure is about 984,292, and that is what the new option gives. Move the same pit to (-300, 500) and today's answer is still about 968,584, although the pit touches nothing inside the ring; with the option it is the full 1,000,000.

The extreme case is worse. With an inner ring of 100 by 100 and a hole of radius 100 on its centre, the ring's corners are about 71 from the centre, so the hole swallows the field entirely. The present arithmetic gives 10,000 minus about 31,416, a negative laid area. Counting only the shared part gives 10,000 minus 10,000, which is zero. So the clipped figure also stays at or above zero for any single pit, apart from rounding.

I make this a choice for the caller instead of correcting the sum outright. Somebody may be ordering material from the present numbers, and a silent shift in Laid would be a surprise. The one-argument Lay therefore forwards with false, and in that case the loop evaluates the same expression it does now. I prefer a second signature to an optional parameter, because already compiled callers and any use of Lay as a method group keep working. A flag on BorderAreaInput would be the other natural home, but that means changing a type which other code probably fills in, and this calculation can carry the choice by itself.

For the shared area I need the intersection of two polygons. The inner ring follows the outline and may well be concave, while the hole is a convex circle polygon. That settles which one does the cutting: I start with the ring and trim it by each side of the circle in turn, keeping what lies on the centre's side. Cutting the circle by the ring's edges would be wrong for an L-shaped field, because a concave ring is not the overlap of its half planes. When a concave ring falls into two pieces, this method joins them with edges that run back along the same line, and these cancel in a signed area, which is probably what LayMath.Area returns, given the Math.Abs around it here.

Each side needs an outward direction. I take the side's midpoint minus the pit centre, which is square to the side as long as the circle is a regular polygon about p.C, as BorderGeom.Circle presumably makes it. This way the winding of the circle does not matter, and neither does the winding of the ring. A crossing point is computed only when the two signed distances have strictly opposite signs, so the division cannot hit zero, and a ring vertex lying exactly on a side is kept once.

A pit of radius zero needs thought. Every midpoint then equals the centre, the outward vector is zero, no side cuts anything and the whole ring would be counted as carved. Limiting the answer to the hole's own area turns that into zero, and it is a true bound for every other hole too. If the trimming leaves fewer than three points, there is no shared area and I return zero without asking LayMath.Area about a degenerate list.

The holes added to r.Holes stay untouched, since they describe the pits and not the accounting. The trimming uses the same circle that is added there, so the area agrees with the reported hole whichever branch built it. Two pits that overlap each other are still counted once each; solving that calls for a union of holes, which is a separate matter, so several overlapping pits could still take off too much. The comment above Laid speaks of every hole's area and has to be reworded, and the file's opening description should mention the choice.

Tests should pin down a pit fully inside the ring, where both modes agree within rounding, one centred on a straight edge of the ring, where half the hole counts, and one fully outside, where nothing does. I would add a concave ring with a pit across its notch, a pit that covers the entire ring, and a zero radius. One more check should compare the one-argument call with the explicit false for the edge-straddling pit, and confirm that Holes is the same with the option on.

@@ -4,7 +4,8 @@
  * flags are built first and passed to BorderEngine.Lay. The result's inner ring is measured along
  * one edge's inward normal against the origin vertex. When the fit rule asks for it, that edge is
  * moved and the border is laid again. The pits and areas are then worked out from the final
- * polygon and border.
+ * polygon and border. A caller can ask for a pit that reaches over the border to count only with
+ * the part of its hole that lies on the field inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     {
         public const double WholeCourseTolerance = 0.5;
 
-        public static BorderAreaResult Lay(BorderAreaInput a)
+        public static BorderAreaResult Lay(BorderAreaInput a) => Lay(a, false);
+
+        /// <summary>
+        /// With <paramref name="clipPits"/> a pit takes from the laid area only the part of its
+        /// hole that lies inside the inner ring; otherwise the whole hole counts, wherever it lies.
+        /// The holes in the result are whole circles either way.
+        /// </summary>
+        public static BorderAreaResult Lay(BorderAreaInput a, bool clipPits)
         {
             var spec = a.Spec;
             BorderCourse co = spec.Course;
@@ -67,10 +75,11 @@
                 }
                 else circle = BorderGeom.Circle(p.C, p.R, a.CircleSegments);
                 r.Holes.Add(circle);
-                carved += Math.Abs(LayMath.Area(circle));
+                carved += clipPits ? CarvedInside(res.Inner, circle, p.C) : Math.Abs(LayMath.Area(circle));
             }
             r.Drawn = Math.Abs(LayMath.Area(poly));
-            // The laid area is the inner area minus every hole's area.
+            // The laid area is the inner area minus every hole's area, or minus only the holes'
+            // parts inside the inner ring when the pits are clipped.
             r.Laid = Math.Abs(LayMath.Area(res.Inner)) - carved;
             return r;
         }
@@ -79,5 +88,43 @@
         /// An origin vertex out of range falls back to vertex 0.
         /// </summary>
         private static int Origin(BorderAreaInput a, int n) => a.FieldOriginVertex >= 0 && a.FieldOriginVertex < n ? a.FieldOriginVertex : 0;
+
+        /// <summary>
+        /// Area of the part of a hole that lies inside the inner ring. The ring may be concave but
+        /// the hole is convex, so the ring is cut by each side of the hole in turn.
+        /// </summary>
+        private static double CarvedInside(IEnumerable<LayPt> inner, List<LayPt> circle, LayPt centre)
+        {
+            var part = new List<LayPt>(inner);
+            for (int i = 0; i < circle.Count && part.Count > 0; i++)
+            {
+                LayPt mid = (circle[i] + circle[(i + 1) % circle.Count]) * 0.5;
+                part = CutBySide(part, mid, mid - centre);
+            }
+            double shared = part.Count < 3 ? 0 : Math.Abs(LayMath.Area(part));
+            // A hole of radius 0 cuts nothing away, so never count more than the hole itself.
+            return Math.Min(shared, Math.Abs(LayMath.Area(circle)));
+        }
+
+        /// <summary>
+        /// Keeps the part of a ring that does not lie beyond the line through a point, seen along
+        /// the outward direction.
+        /// </summary>
+        private static List<LayPt> CutBySide(List<LayPt> ring, LayPt on, LayPt outward)
+        {
+            var kept = new List<LayPt>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                LayPt p = ring[i];
+                LayPt q = ring[(i + 1) % ring.Count];
+                double dp = (p - on).Dot(outward);
+                double dq = (q - on).Dot(outward);
+                if (dp <= 0)
+                    kept.Add(p);
+                if (dp < 0 && dq > 0 || dp > 0 && dq < 0)
+                    kept.Add(p + (q - p) * (dp / (dp - dq)));
+            }
+            return kept;
+        }
     }
 }
